When a battery run ends, nothing is logged to say whether it completed or was aborted, how far it got, or which status the protocol reported back. A sub-battery stage whose name cannot be found is skipped without any trace. A run that quietly drops a sub-battery or stops early therefore leaves no evidence. The run's outcome and missing sub-batteries should show up in the log.

Today `EndBattery` sets `running` to false, replaces `stages` with an empty list, drops the script context and pops the window state. None of this is logged. When `completed && protocolElement` holds, it switches directly on the result of `ProtocolManager.CompleteElement()`. Only `SessionFinished` and `ProtocolFinished` produce anything visible, so any other status leaves nothing behind but the saved player data. In `RunStage`, the `SubBatteryStageInfo` case passes `GetBattery(subBattery.BatteryName)?.Stages ?? new List<BatteryStageInfo>()` straight into `InsertRange`. A misspelled or deleted sub-battery therefore adds zero stages and the run continues as though the stage had never been there. Aborts come from many task engines and panels, and completion also depends on spliced sub-batteries. From the log alone it is impossible to tell which of these happened.

I am adding logging in the two places that decide a run's shape and its end. At the top of `EndBattery`, before `stages` is cleared, I log the outcome. For a completed run I log the stage count. For an aborted run I log the 1-based position, the total count and the `DisplayText` of the current stage. This has to come before the reset, because afterwards `stages` is empty and `stageIndex` no longer points at anything. I also store the protocol status in a local variable, log it, and then switch on that variable. The switch and its cases stay exactly as they are. In the sub-battery case I compute the stage list once into a local. If the battery is missing I log a warning; otherwise I log how many stages are being spliced in. The same list is then given to `InsertRange`, so the null-coalescing fallback is unchanged. I considered logging every stage inside `AdvanceBatteryStage`, but that is noisy and tells little beyond the end-of-run line. The two places that silently discard information are the real gap.

On edge cases: `RunTestBatteryStage` passes a null `BatteryName`, so the messages fall back to "(test stage)" and never print an empty name. `LogManager` reads `BatteryName`, but the fallback is only a local in the message and does not change that property. The aborted branch checks that `stageIndex` is inside `stages` before indexing and prints "(none)" otherwise. A completed run has `stageIndex == stages.Count`, so that branch never indexes. Counting the spliced stages uses the same list that is inserted. A battery whose `Stages` is null still falls back to the empty list and does not throw. The sub-battery comment claimed that a missing name inserts nothing. That is still true, and I extend it to mention the warning.

Example: a battery "Morning" with three stages, aborted during the second one, titled "Corsi". Today nothing is logged. After the change the log reads "Battery Morning aborted at stage 2 of 3: Corsi". A sub-battery stage naming "Missing" at index 0 today inserts nothing silently. Now it logs the warning "Sub-battery not found: Missing (stage 1 of battery Morning); skipping it" and then continues exactly as before.

A test should run a battery holding an unknown sub-battery name and check that the warning appears and the remaining stages still run. It should also abort mid-run and check the stage position in the message. Finally, it should confirm that a protocol completion still shows the same lockdown texts.

@@ -108,6 +108,17 @@
 
     private static void EndBattery(bool completed)
     {
+        // Logged before the stages are cleared, so the message can still say how far the run got.
+        string runName = BatteryName ?? "(test stage)";
+        if (completed)
+        {
+            Debug.Log($"Battery {runName} completed after {stages.Count} stage(s)");
+        }
+        else
+        {
+            string stageText = stageIndex >= 0 && stageIndex < stages.Count ? stages[stageIndex].DisplayText : "(none)";
+            Debug.Log($"Battery {runName} aborted at stage {stageIndex + 1} of {stages.Count}: {stageText}");
+        }
         running = false;
         // After this, GetConfiguration returns only default configurations.
         stages = new List<BatteryStageInfo>();
@@ -119,7 +130,9 @@
         // still saved.
         if (completed && protocolElement)
         {
-            switch (ProtocolManager.CompleteElement())
+            ProtocolStatus status = ProtocolManager.CompleteElement();
+            Debug.Log($"Battery {runName} reported completion to the protocol with status {status}");
+            switch (status)
             {
                 case ProtocolStatus.SessionFinished:
                     MenuManager.InitiateLockdown("This session is complete. Thank you!");
@@ -145,9 +158,18 @@
                 break;
             case SubBatteryStageInfo subBattery:
                 // Inserted right after the current stage, so the sub-battery runs in place before
-                // the remaining stages. A name that is not found inserts nothing.
-                stages.InsertRange(stageIndex + 1,
-                    Serialization.BatterySerialization.GetBattery(subBattery.BatteryName)?.Stages ?? new List<BatteryStageInfo>());
+                // the remaining stages. A name that is not found inserts nothing and logs a warning.
+                var subBatteryInfo = Serialization.BatterySerialization.GetBattery(subBattery.BatteryName);
+                var subStages = subBatteryInfo?.Stages ?? new List<BatteryStageInfo>();
+                if (subBatteryInfo == null)
+                {
+                    Debug.LogWarning($"Sub-battery not found: {subBattery.BatteryName} (stage {stageIndex + 1} of battery {BatteryName ?? "(test stage)"}); skipping it");
+                }
+                else
+                {
+                    Debug.Log($"Inserting {subStages.Count()} stage(s) from sub-battery {subBattery.BatteryName} after stage {stageIndex + 1}");
+                }
+                stages.InsertRange(stageIndex + 1, subStages);
                 // Goes straight on to the next stage with no screen shown. A configuration stage
                 // does the same.
                 AdvanceBatteryStage();
